The component studio loses track of text the user has typed but not yet left. Undo and redo run, and the window starts closing, without first handing the focused editor's value to the component. Deactivation and data requests do hand it over, but only for a plain text box in the main window, so editable combo boxes and tabs floated into their own window are missed. Entered values should reach the component in all these cases. Undo, redo and closing should also finish an open grid edit; deactivation and data requests must not interrupt one. Read-only studios stay untouched.

The studio already knows that WPF bindings can hold a value back. UpdateCurrentElementBindingSource takes the element with logical focus in this window, asks it for a binding on TextBox.TextProperty and calls UpdateSource on it. It runs on the throttled data request and on Deactivated. The remark beside the Deactivated subscription calls it a workaround, meant to cover save and close. The idea is sound, but it is applied too narrowly, both in when it runs and in what it looks at.

Undo and redo are the first gap in timing. The preview key handler sends the key straight to UndoComponentCommand or RedoComponentCommand and marks it handled. Take a text box that updates its source on lost focus, with source value "Pump", in which the user has just typed "Pump A". Ctrl+Z today executes the command while the source still holds "Pump", so undo acts on whatever came before, and the typed text is not part of it. With the change, "Pump A" goes to the source first and only then does undo run, so the step being undone should be the one the user just made.

Closing is the second gap. OnClosing calls base.OnClosing first, and that raises the Closing event. A handler that asks whether to keep changes therefore decides before the focused editor has delivered its value, because nothing in OnClosing pushes it. Deactivated may well come later, but by then the decision is made. The push belongs ahead of base.OnClosing. If a handler then cancels, the value has still been delivered, which is exactly what switching to another application already does.

The next gap is which element is looked at. In an editable combo box, keyboard focus sits on the text box inside its template, and the binding the view author wrote sits on the ComboBox. With a bound value of "10" and "25" typed, today's code finds the inner text box, gets null for its Text binding and does nothing, so the source keeps "10". I follow TemplatedParent upwards from the focused element and check a short list of input properties at each step. The ComboBox is then found, its Text binding is dirty, and "25" is written.

The last gap is the window. FocusManager.GetFocusedElement(this) answers only for the studio's own focus scope. The docking library lets a tab be floated in a separate window, which is a focus scope of its own and raises its own Deactivated. So I keep a set of floating windows that currently host one of the studio's documents or tool windows and attach the existing deactivation handler to them. I also consider Keyboard.FocusedElement when it lies in the window being handled, because an editor in a nested scope, such as a toolbar, is not the window's logical focus.

To find the hosting window I go through PresentationSource to the root visual. Window.GetWindow would be shorter, but it relies on an inherited property that can follow the logical tree, and a docking library may well keep a floated tab logically attached to its dock site. The root visual shows where the tab is actually displayed. A tab hidden behind another may have no source at all; it then yields null and is skipped, and the selected tab in the same window still leads to the host.

Tracking has to cope with tabs floating at any time. I rescan when a docking window is activated, after a drag, when a studio window is deactivated, and at the start of each push. The rescan on deactivation covers a tab floated from a menu, because moving into the new window deactivates the old one. Adding to a HashSet keeps the handlers from being attached twice. A host is released when it closes, and all hosts are released when the DataContext changes, which includes the change to null. Tracking does nothing without a studio view model, so a late Deactivated cannot hook the windows again.

BindingOperations.GetSourceUpdatingBindings would be a tempting alternative, since it could gather every such binding under the window in one call. I do not want it. It would also reach editors the user is not in, including explicitly updated ones that wait for their own confirmation. Starting from the focused element keeps the present meaning, which is to deliver what the user is typing right now.

I treat dirty and clean bindings differently on purpose. On data requests, deactivation and closing, the focused element's own Text binding is pushed regardless of its state, because that is how the workaround behaves now and IsDirty may not reflect what TextMacroControl.BindTextTo does. Everything reached beyond that is pushed only when IsDirty is true. For undo and redo, only dirty bindings are pushed at all. Writing an unchanged value just before redo could be recorded as a new change, and that would probably discard the redo steps the user is asking for.

Data grids need one more step. A row in edit mode holds an open edit transaction on the collection view, and refreshing that view during the transaction throws InvalidOperationException. Undo and redo probably replace or refresh such collections, and a closing window should not leave a half-finished row behind. For those three cases I commit the row of each enclosing grid, inner grids first. The visible effect is that a cell leaves edit mode when the user presses undo or redo.

Deactivation and data requests must not do that. The throttled request can arrive while somebody is typing, and closing the cell under the cursor would be worse than the original problem. They therefore push bindings only, as today. On deactivation only the window that lost activation is handled, while a data request covers the main window and all floating ones. The grids are gathered before anything is pushed, because writing a value may rebuild part of the view and detach the focused element from its grid.

If a value fails validation, UpdateSource leaves the source alone and CommitEdit returns false. I ignore that result and let undo or closing proceed, so invalid input blocks nothing it did not block before. The read-only condition stays in front of every path. The callers, which create the window with a plain parameterless constructor, need no change.

Two things still have to be checked in the running program. One is that the undo history records a property change as soon as it is written; if it waits for a throttled snapshot, the pushed value would not yet be a step of its own. The other is that a floated tab is hosted in a real Window. I also leave key routing alone, so whether Ctrl+Z in a floated window reaches this handler is the same question as before.

A test should pin the "Pump" case by checking that the source already holds "Pump A" when the undo command executes, and that a clean text box causes no write before redo. It should cover the editable combo box on a data request, a Closing handler that sees the typed value, and a read-only studio where nothing is written. For grids, a data request should leave the cell in edit mode, while undo should end it. A floating host should push on its own deactivation and no longer hold the handler once the DataContext is null.

@@ -2,10 +2,11 @@
  * Hosts the component studio window, a docking site of component editor tabs driven by a
  * ComponentStudioViewModel. When the DataContext becomes that view model, the window subscribes to
  * its event aggregator and to dock-site events, so that sidebar layout is copied between editor
- * tabs that share a parent container. On throttled data requests and on deactivation, the focused
- * TextBox binding is pushed to its source. Undo and redo keys are routed to the view model,
- * activation refreshes data, and the window placement and docking layout are restored when the
- * window source is initialized and saved on close.
+ * tabs that share a parent container. Input that the focused editor still holds back is pushed to
+ * its binding source on throttled data requests, on deactivation, before undo and redo, and before
+ * closing; this includes editors in tabs that float in a window of their own. Undo and redo keys
+ * are routed to the view model, activation refreshes data, and the window placement and docking
+ * layout are restored when the window source is initialized and saved on close.
  */
 using System;
 using System.Reactive.Linq;
@@ -15,7 +16,10 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using EvmeDex.Platform.Controls;
 using EvmeDex.Platform.Logging;
 using EvmeDex.Platform.Parser;
@@ -41,6 +45,22 @@
 		/// after LoadFromString, so that node reflects the most recent load.
 		/// </summary>
 		private static DockSiteLayoutSerializer s_serializer = new DockSiteLayoutSerializer();
+		/// <summary>
+		/// The properties whose bindings can hold back what the user entered until the editor loses
+		/// focus.
+		/// </summary>
+		private static readonly DependencyProperty[] s_inputProperties =
+		{
+			TextBox.TextProperty,
+			ComboBox.TextProperty,
+			Selector.SelectedItemProperty,
+			Selector.SelectedValueProperty
+		};
+		/// <summary>
+		/// Windows other than this one that currently host a floated tab or tool window and have
+		/// our handlers attached.
+		/// </summary>
+		private readonly HashSet<Window> _floatingHosts = new HashSet<Window>();
 
 		#region Static methods
 
@@ -82,7 +102,7 @@
 
             this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(ComponentStudioView_PreviewKeyDown);
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(ComponentStudioView_DataContextChanged);
-            this.Deactivated += ComponentStudioView_Deactivated;//v10.9 workaround: during binding updates attached by TextMacroControl.BindTextTo, current element's binding source is not updated, so before save and close we call UpdateCurrentElementBindingSource.
+            this.Deactivated += ComponentStudioView_Deactivated;//v10.9 workaround: during binding updates attached by TextMacroControl.BindTextTo, current element's binding source is not updated, so we push it ourselves on deactivation, data requests, undo, redo and close.
 
             Logger.Log.ComponentStudioWindowCreated();
         }
@@ -97,26 +117,98 @@
 		{
             ComponentsDockSite.WindowActivated -= ComponentsDockSite_WindowActivated;
             ComponentsDockSite.WindowsDragged -= ComponentsDockSite_WindowsDragged;
+            // Floating windows must not keep this window alive once its view model is gone.
+            ReleaseFloatingHosts();
             if (this.DataContext is ComponentStudioViewModel viewModel)
 			{
                 viewModel.EventAggregator.GetEvent<ThrottledComponentDataRequestedEvent>().Subscribe(UpdateCurrentElementBindingSource);
                 viewModel.EventAggregator.GetEvent<SidebarLayoutChangedEvent>().Subscribe(SidebarLayoutChanged);
                 ComponentsDockSite.WindowActivated += ComponentsDockSite_WindowActivated;
                 ComponentsDockSite.WindowsDragged += ComponentsDockSite_WindowsDragged;
-            }
-		}
-
+                TrackFloatingHosts();
+            }
+		}
+
+        /// <summary>
+        /// Serves this window and every floating host. Only the window that lost activation is
+        /// handled, and a grid edit in progress stays open.
+        /// </summary>
         private void ComponentStudioView_Deactivated(object sender, EventArgs e)
         {
-            this.UpdateCurrentElementBindingSource();
-        }
-
-        /// <summary>
-        /// Only editor tabs react: the activated tab first adopts a sibling's sidebar layout and
-        /// then reloads its data.
+            // A tab floated from a menu is noticed here, since moving to its window deactivates us.
+            TrackFloatingHosts();
+
+            if (CanCommitInput && sender is Window host)
+            {
+                UpdateFocusedBindingSources(host, false);
+            }
+        }
+
+        private void FloatingHost_Closed(object sender, EventArgs e)
+        {
+            if (sender is Window host)
+            {
+                ReleaseFloatingHost(host);
+            }
+        }
+
+        /// <summary>
+        /// Attaches to windows that have started to host one of our tabs or tool windows; hosts
+        /// that are known already are left as they are.
+        /// </summary>
+        private void TrackFloatingHosts()
+        {
+            if (!(this.DataContext is ComponentStudioViewModel))
+                return;
+
+            List<Window> hosts = ComponentsDockSite.Documents.Cast<DockingWindow>()
+                .Concat(ComponentsDockSite.ToolWindows.Cast<DockingWindow>())
+                .Select(w => GetHostWindow(w))
+                .Where(host => host != null && host != this)
+                .ToList();
+
+            foreach (Window host in hosts)
+            {
+                if (_floatingHosts.Add(host))
+                {
+                    host.Deactivated += ComponentStudioView_Deactivated;
+                    host.Closed += FloatingHost_Closed;
+                }
+            }
+        }
+
+        private void ReleaseFloatingHosts()
+        {
+            foreach (Window host in _floatingHosts.ToList())
+            {
+                ReleaseFloatingHost(host);
+            }
+        }
+
+        private void ReleaseFloatingHost(Window host)
+        {
+            host.Deactivated -= ComponentStudioView_Deactivated;
+            host.Closed -= FloatingHost_Closed;
+            _floatingHosts.Remove(host);
+        }
+
+        /// <summary>
+        /// Uses the root visual, because a floated tab may still be a logical child of the dock
+        /// site. Returns null for elements that are not displayed, such as unselected tabs.
+        /// </summary>
+        private static Window GetHostWindow(Visual element)
+        {
+            return PresentationSource.FromVisual(element)?.RootVisual as Window;
+        }
+
+        /// <summary>
+        /// Any activation may reveal a new floating host. Beyond that only editor tabs react: the
+        /// activated tab first adopts a sibling's sidebar layout and then reloads its data.
         /// </summary>
         private void ComponentsDockSite_WindowActivated(object sender, DockingWindowEventArgs e)
         {
+            TrackFloatingHosts();
+
             if (e.Window.DataContext is BaseComponentViewModel)
             {
                 CopySidebarLayoutFromSiblingWindow(e.Window);
@@ -129,10 +221,13 @@
         /// <summary>
         /// After a drag, each dragged editor takes the sidebar layout of a sibling in the parent
         /// container it now belongs to; non-editor windows are skipped, which keeps
-        /// CopySidebarLayoutFromSiblingWindow from throwing.
+        /// CopySidebarLayoutFromSiblingWindow from throwing. A drag can also float a window, so the
+        /// floating hosts are looked up again.
         /// </summary>
         private void ComponentsDockSite_WindowsDragged(object sender, DockingWindowsEventArgs e)
         {
+            TrackFloatingHosts();
+
             foreach (DockingWindow w in e.Windows)
             {
 				if (w.DataContext is BaseComponentViewModel)
@@ -208,19 +303,123 @@
         }
 
         /// <summary>
-        /// Pushes pending text only when the studio is writable and the element with logical focus
-        /// in this window has a binding on TextBox.Text; any other focused element is left
-        /// untouched.
+        /// Input is only ever pushed while a studio view model is attached and writable.
+        /// </summary>
+        private bool CanCommitInput
+        {
+            get { return this.DataContext is ComponentStudioViewModel viewModel && !viewModel.IsReadOnly; }
+        }
+
+        /// <summary>
+        /// This window and its floating hosts, as a snapshot, because pushing a value may close or
+        /// open windows.
+        /// </summary>
+        private List<Window> GetInputHosts()
+        {
+            TrackFloatingHosts();
+            return new Window[] { this }.Concat(_floatingHosts).ToList();
+        }
+
+        /// <summary>
+        /// Pushes the input of the focused editors in all studio windows without ending a grid
+        /// edit, so it is safe to call while the user is typing.
         /// </summary>
         private void UpdateCurrentElementBindingSource()
         {
-            if (this.DataContext is ComponentStudioViewModel viewModel && !viewModel.IsReadOnly && 
-                FocusManager.GetFocusedElement(this) is FrameworkElement current)
-            {
-                var bindingExpression = current.GetBindingExpression(TextBox.TextProperty);
-                if (bindingExpression != null)
+            if (!CanCommitInput)
+                return;
+
+            foreach (Window host in GetInputHosts())
+            {
+                UpdateFocusedBindingSources(host, false);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the input of the focused editors in all studio windows and then commits the grid
+        /// rows they belong to. Input that fails validation stays where it is and does not stop the
+        /// caller.
+        /// </summary>
+        private void CompletePendingInput(bool changedOnly)
+        {
+            if (!CanCommitInput)
+                return;
+
+            foreach (Window host in GetInputHosts())
+            {
+                // Collected first: pushing a value may rebuild the view around the focused element.
+                List<DataGrid> grids = GetFocusedElements(host)
+                    .SelectMany(focused => GetEnclosingGrids(focused))
+                    .Distinct()
+                    .ToList();
+
+                UpdateFocusedBindingSources(host, changedOnly);
+
+                foreach (DataGrid grid in grids)
                 {
-                    bindingExpression.UpdateSource();
+                    grid.CommitEdit(DataGridEditingUnit.Row, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unless changedOnly is set, the Text binding of the focused element itself is pushed even
+        /// when it does not report a change. All other bindings are pushed only when changed.
+        /// </summary>
+        private static void UpdateFocusedBindingSources(Window host, bool changedOnly)
+        {
+            foreach (FrameworkElement focused in GetFocusedElements(host).ToList())
+            {
+                if (!changedOnly)
+                {
+                    focused.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                }
+
+                // In composite editors such as an editable ComboBox the focus is on a template part,
+                // while the binding is on the control that owns the template.
+                for (FrameworkElement element = focused; element != null; element = element.TemplatedParent as FrameworkElement)
+                {
+                    foreach (DependencyProperty property in s_inputProperties)
+                    {
+                        BindingExpressionBase binding = BindingOperations.GetBindingExpressionBase(element, property);
+                        if (binding != null && binding.IsDirty)
+                        {
+                            binding.UpdateSource();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The element with logical focus in the window and, if it is a different one in the same
+        /// window, the element with keyboard focus; they differ inside nested focus scopes.
+        /// </summary>
+        private static IEnumerable<FrameworkElement> GetFocusedElements(Window host)
+        {
+            FrameworkElement logicalFocus = FocusManager.GetFocusedElement(host) as FrameworkElement;
+            if (logicalFocus != null)
+            {
+                yield return logicalFocus;
+            }
+
+            FrameworkElement keyboardFocus = Keyboard.FocusedElement as FrameworkElement;
+            if (keyboardFocus != null && keyboardFocus != logicalFocus && GetHostWindow(keyboardFocus) == host)
+            {
+                yield return keyboardFocus;
+            }
+        }
+
+        /// <summary>
+        /// Innermost grid first, so that nested rows are committed before the rows around them.
+        /// </summary>
+        private static IEnumerable<DataGrid> GetEnclosingGrids(FrameworkElement element)
+        {
+            for (DependencyObject current = element; current is Visual; current = VisualTreeHelper.GetParent(current))
+            {
+                if (current is DataGrid grid)
+                {
+                    yield return grid;
                 }
             }
         }
@@ -257,12 +456,16 @@
 			KeyCommandEvaluator.KeyCommand command = KeyCommandEvaluator.GetKeyCommand(e);
 			if (command == KeyCommandEvaluator.KeyCommand.Undo)
 			{
+				// What the user is typing is the latest change, so it has to be the one undone.
+				CompletePendingInput(true);
 				viewModel.UndoComponentCommand.Execute();
 				e.Handled = true;
 				return;
 			}
 			if (KeyCommandEvaluator.KeyCommand.Redo == command)
 			{
+				// Only changed input is pushed; rewriting an equal value could drop the redo steps.
+				CompletePendingInput(true);
 				viewModel.RedoComponentCommand.Execute();
 				e.Handled = true;
 			}
@@ -291,10 +494,12 @@
 
 		/// <summary>
 		/// base.OnClosing raises the Closing event, so a handler that cancels closing also prevents
-		/// the layout from being saved.
+		/// the layout from being saved. Pending input is completed before that event, so that its
+		/// handlers decide on the values the user sees.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
+			CompletePendingInput(false);
 			base.OnClosing(e);
 			if (!e.Cancel)
 			{
